When two users save new decontaminations at the same moment, both records can be stored with the same number, because nothing stops a second save from reading the next number before the first has stored its row. That number appears as the certificate number in a report, so a duplicate is a real problem.

Simultaneous saves must receive different numbers. A save may wait for another to finish, but only for about ten seconds. After that it should fail with a message asking the user to try again, and store nothing. Creating a record must not block anyone.

The insert path reads the next number and then stores the row, using two separate commands on one open connection. ExecuteFetchProximoNumero runs first, ExecuteInsert runs second, and nothing ties them together. Between the two calls the number is only a value in memory. Another process running the same pair of calls can read its own number in that gap, and the database has no way to know that the first number is already spoken for.

The comment in DataPortal_Create says that two records created before either is saved receive different numbers, because the insert reads the number again. That holds when the saves happen one after the other. It does not hold when they overlap, since the second read narrows the window without closing it. The tests cover the sequential case: they create two records up front and expect the last one to carry numero + 2.

Take a table whose highest number is 41, and assume the procedure answers with the next one. User A saves and reads 42. Before A's insert runs, user B saves and also reads 42. Both then execute SIVPP_Descontaminacao_Add with 42. Unless the database has a unique constraint, which I would still have to check, both rows are stored. If it has one, B gets an error for doing nothing wrong.

The consequence goes beyond an odd list. A report copies NumeroDescontaminacao into a field called _numeroCertificado, so two different decontaminations could be printed under one certificate number. Correcting that afterwards means changing a number that may already be on paper, so I want to prevent the duplicate when the row is stored.

The two steps therefore have to become one exclusive step. I open a transaction in DataPortal_Insert, take a named lock inside it, read the number, store the row and commit. With the same starting point of 41, A holds the lock, reads 42 and commits. B waits at the lock and reads only once A's row is committed, so it gets 43. The order of the three calls is what makes this work, and I record it in the summary above the method.

A transaction alone is not enough. Under the default isolation level a plain read keeps no lock that would stop another session from reading the same value, so both users would still see 42. Serializable isolation is the obvious alternative, but two sessions can then both hold shared range locks and block each other on insert. One of them would end as a deadlock victim, which turns a silent duplicate into an erratic failure.

Another option is to insert, catch a duplicate error and retry. That depends on a unique constraint whose existence I cannot assume, and on recognising its error number. Moving the numbering into the stored procedure would be clean as well, but it changes the database, and the procedures may have other users. The application lock SQL Server provides through sp_getapplock needs neither a schema change nor a new procedure of our own.

I let the transaction own the lock, not the session. Connections are pooled, and a session lock would need an explicit release on every exit path. With the transaction as owner, both commit and rollback release it. The name of the resource covers all inspections together, because SIVPP_Descontaminacao_GetProximoNumero is executed without any parameter, so the sequence is a single one and a lock per inspection would protect nothing.

The wait needs a limit. I set it to 10000 milliseconds, which is far longer than one read and one insert should take and shorter than the default command timeout of 30 seconds, so the lock call gives its own answer before the command gives up. sp_getapplock reports the outcome through its return value: zero or more means granted, and -1 means the wait ran out. It raises no error for a timeout, so ignoring that value would let the insert carry on unprotected.

For -1 I throw DatabaseValidationException with a text asking the user to save again, since this is a condition the user can resolve by retrying. Any other negative value, such as -3 for a deadlock victim, goes out as an InvalidOperationException carrying the code, because it points to a technical fault. In both cases the exception leaves before the number is read and before the row is written, so nothing is stored.

I rely on disposing the transaction for the rollback and do not call Rollback in a catch block. If the insert procedure rolls back by itself before raising an error, an explicit Rollback would fail with a second exception and hide the useful one. Disposing a transaction that is already finished is harmless. If the numbering procedure happens to keep a counter, a rejected insert now also undoes that step, so the number becomes available again.

UpdateChildren stays after the insert, but I place it after the commit. The existing comment says the child lists are not written through this connection and are stored by Save once the data portal call has returned. Holding the numbering lock for that part would only make other users wait longer, and the number is already safe once the row is committed. Whether the record and its lists should succeed or fail together is a separate question that this change leaves as it is.

Creation has to stay free of the lock. ObterProximoNumero only supplies a provisional number for display, and a user may leave that form open for an hour or abandon it. I give ExecuteFetchProximoNumero a transaction argument and pass null from there, so the read runs exactly as it does now. ExecuteInsert needs the argument too, since SqlClient refuses a command on a connection with a pending local transaction unless the command is enlisted in it. I also reword the DataPortal_Create comment so that it describes overlapping saves truthfully.

A test should start several saves of new records in parallel and assert that the stored numbers are all distinct. A second one should hold the same application lock from another connection, save, and check that the save fails and that no row exists for that id. The existing sequential expectation of numero + 2 must keep passing. One limit remains: the lock is cooperative, so a program that adds rows without taking it, including an older client still in use, can still produce a duplicate.

@@ -48,6 +48,18 @@
         /// Stays 0 until ObterProximoNumero or FetchObject assigns it.
         /// </summary>
         private int _numeroDescontaminacao = 0;
+
+        /// <summary>
+        /// Name of the database lock that serializes numbering. It is a single name for every
+        /// inspection because the next number is read without any inspection filter.
+        /// </summary>
+        private const string RecursoNumeracao = "SIVPP_Descontaminacao_Numeracao";
+        /// <summary>
+        /// Longest wait for the numbering lock, in milliseconds. It stays below the default command
+        /// timeout of 30 seconds, so the lock call answers before the command is cancelled.
+        /// </summary>
+        private const int EsperaNumeracao = 10000;
+
         /// <summary>
         /// A new record starts with the current date; both date properties read and write this
         /// single SmartDate.
@@ -286,8 +298,10 @@
             _listaCompartimentos = CompartimentoList.New();
             _listaFinalidades = FinalidadeList.New(_id);
             InicializarListaCompartimentos();
-            // The number read here is shown until the record is saved. The insert reads it again,
-            // so two records created before either is saved receive different numbers.
+            // The number read here is shown until the record is saved. The insert reads it again
+            // while holding the numbering lock, so records created before either is saved, or
+            // saved at the same moment, receive different numbers. No lock is taken here, because
+            // a record that is created and never saved must not hold up other users.
             ObterProximoNumero();
             // Rules are checked after the lists and the number are in place, so the new object
             // starts with broken rules for the required user and type ids.
@@ -404,14 +418,20 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                ExecuteFetchProximoNumero(cn);
+                // The number is only provisional here, so it is read outside any transaction.
+                ExecuteFetchProximoNumero(cn, null);
             }
         }
         
-        private void ExecuteFetchProximoNumero(SqlConnection cn)
+        /// <summary>
+        /// The number is guaranteed to be free only when tr is a transaction that already holds the
+        /// numbering lock; with a null transaction it is just the next number at this moment.
+        /// </summary>
+        private void ExecuteFetchProximoNumero(SqlConnection cn, SqlTransaction tr)
         {
             using (var cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_Descontaminacao_GetProximoNumero";
 
@@ -448,8 +468,10 @@
 
         #region Insert
         /// <summary>
-        /// The order matters: the number has to be in _numeroDescontaminacao before
-        /// AddInsertParameters copies it into the command.
+        /// The order matters: the numbering lock has to be held before the number is read, and the
+        /// number has to be in _numeroDescontaminacao before AddInsertParameters copies it into the
+        /// command. The lock is kept until the commit, so the next save to read a number already
+        /// sees this row.
         /// </summary>
         protected override void DataPortal_Insert()
         {
@@ -464,18 +486,63 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                ExecuteFetchProximoNumero(cn);
-                ExecuteInsert(cn);
+                // Dispose rolls back whenever Commit is not reached, so a rejected insert releases
+                // the lock and stores nothing. There is no explicit Rollback because it would fail,
+                // and hide the first error, if the procedure had already rolled back by itself.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    ReservarNumeracao(cn, tr);
+                    ExecuteFetchProximoNumero(cn, tr);
+                    ExecuteInsert(cn, tr);
+                    tr.Commit();
+                }
+
                 // The child lists are not written through this connection; Save stores them after
                 // the data portal call has returned.
                 UpdateChildren(cn);
             }
         }
 
-        private void ExecuteInsert(SqlConnection cn)
-        {
+        /// <summary>
+        /// Takes the exclusive numbering lock, waiting for any other insert that holds it. The
+        /// transaction owns the lock, so commit and rollback both release it and nothing is left
+        /// behind on a pooled connection.
+        /// </summary>
+        private void ReservarNumeracao(SqlConnection cn, SqlTransaction tr)
+        {
+            int resultado;
+
             using (var cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "sp_getapplock";
+                cm.Parameters.AddWithValue("@Resource", RecursoNumeracao);
+                cm.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cm.Parameters.AddWithValue("@LockOwner", "Transaction");
+                cm.Parameters.AddWithValue("@LockTimeout", EsperaNumeracao);
+
+                SqlParameter retorno = cm.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
+                retorno.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                cm.ExecuteNonQuery();
+                resultado = (int)retorno.Value;
+            }
+
+            // sp_getapplock raises no error when the lock is refused; it only returns a negative
+            // value, and -1 means that the wait ran out.
+            if (resultado == -1)
+                throw new DatabaseValidationException("Outra descontaminação está sendo gravada neste momento. Tente salvar novamente!");
+
+            if (resultado < 0)
+                throw new InvalidOperationException(String.Format("Não foi possível reservar o número da descontaminação (código {0}).", resultado));
+        }
+
+        private void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
+        {
+            using (var cm = cn.CreateCommand())
+            {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_Descontaminacao_Add";
                 AddInsertParameters(cm);
